The search text this component publishes trails its input field, and can miss it altogether. Every change waits 0.1 s, including clears the component makes itself, so callers that reset the search still read the old text afterwards. An edit waiting when the object is switched off is never published. Clearing, collapsing or deactivating should withdraw a published search immediately, with the active and deployed states already up to date, and notify nobody if no search was published. Enter should publish a waiting edit at once. Edits pending or made while switched off should be published after the object returns. Ordinary typing keeps its delay.

Everything that reaches TextToResearch goes through one path today. A change to the input calls ResearchElement, which stops the previous coroutine and starts SearchCorespondantElement, and that waits 0.1 s before copying the field into the observable. For typing this is right: quick keystrokes collapse into one published value. The trouble is that the same path also carries changes that are not typing.

The clearest case is a reset. ReinitSearch only assigns an empty string to the input, so the observable follows at the end of the delay. The main page calls ReinitSearch and also derives its ResearchIsActive flag from whether TextToResearch.Value is empty. Suppose "ab" has been published and the page resets the search. Under the present lines the field is empty when ReinitSearch returns, but Value is still "ab" and ResearchIsActive is still true for another 0.1 s. With the new lines Value is already empty when the call returns, and the flag is false with it.

The second weakness is that the delay lives in a coroutine, and Unity ends coroutines when their GameObject is deactivated. Say the user types "ab" and the object goes inactive 0.05 s later. The coroutine dies, nothing restarts it, and the field holds "ab" while the observable keeps its earlier value until somebody edits the field again. An edit made while the object is inactive fares no better, because StartCoroutine refuses to run on an inactive object and only logs an error.

DeactivateSearch makes this sharper. It clears the field first, which starts the delay, and then switches off the search button's object. If the component sits on that object or below it, the very call meant to end the search kills the coroutine that would have announced it. Whether a scene is wired that way has to be checked in the scenes, but the code should not depend on it.

So I want to separate three things the present code mixes: waiting for typing to settle, publishing, and dropping a wait. CancelResearch drops the wait, PublishResearch drops it and copies the field to the observable, and ResearchElement stays the listener that starts it. ClearSearch is then the single place that empties the field, used by ActiveSearch, DeploySearch, MinimizeSearch, DeactivateSearch and ReinitSearch in place of their five separate assignments.

One alternative is simply to shorten the delay or remove it. That would hand subscribers every keystroke, which is exactly what the debounce exists to prevent, and a shorter wait would still leave a stale value after a reset. Another is to flush the waiting text from OnDisable. I prefer not to, because subscribers would then run in the middle of a deactivation, possibly while their own objects are going down too, and anything they start there could fail. Resuming in OnEnable is calmer: the text goes out when the object is usable again.

To resume, the component has to remember that an edit is waiting independently of the coroutine, since a Coroutine reference says nothing about whether Unity has already ended it. The present field is also never reset to null after a normal publication, so it cannot serve as that signal. A boolean, _researchIsPending, is set on each edit and cleared on publication or cancellation. OnEnable looks at it and, if it is set, runs ResearchElement again with the current field text, giving a fresh full delay. In the "ab" example the value is published 0.1 s after the object comes back. Before any edit the flag is false, so the first OnEnable does nothing, even ahead of InitSearch.

Publishing immediately means subscribers now run inside the clearing call, so order matters. Today the four state-changing methods empty the field at the top and set SearchIsActive and SearchIsDeploy later, which is harmless only because nobody hears about it for 0.1 s. If I kept the clear at the top, a subscriber reacting to a collapse would still read SearchIsDeploy as true. I therefore move it to the end of each method, after the properties and, where they are refreshed, after the icons. It all happens within one call, so the user sees no difference in when the field empties.

A clear should not create noise either. DeploySearch and ActiveSearch often run on a field that is already empty, and I have not checked whether ObservableString raises its event when the same value is assigned again. ClearSearch therefore publishes only if the current value is non-empty, and otherwise just cancels the wait. This changes one small case: if nothing is published, the user types "a" and collapses within 0.1 s, the present code later assigns an empty string, and the new code assigns nothing. There was no search to withdraw, so I consider that correct.

The same check limits re-entrancy. If a subscriber were to call ReinitSearch from its own handler, the nested clear would publish the empty text once, and a further clear would find an empty value and stop, provided the observable stores its value before raising the event. That is probably how it works, and it is worth confirming. I also read the value with a null-conditional access, because ReinitSearch called before InitSearch is harmless today and has no reason to start throwing.

Assigning the field still raises its change listener, so a clear briefly starts a delay through ResearchElement. Both branches of ClearSearch cancel it straight away. I could use SetTextWithoutNotify to avoid the detour, but that would also silence any other listener attached to the input, and I do not want to change what those hear.

Enter is a natural extension of the same split. TMP_InputField exposes onSubmit, and InitSearch can hook SubmitSearch to it next to the existing listener. Typing "abc" and pressing Enter 0.04 s after the last letter publishes at 0.1 s after that letter today, and at 0.04 s with the new handler. If the delay has already run out nothing is pending, and Enter publishes nothing a second time. How the field reacts to Enter depends on its line type; a field configured to insert a new line will not submit, and simply keeps the delay.

One detail in the coroutine needs care. PublishResearch cancels any wait, and when the call comes from SearchCorespondantElement itself that would mean stopping the coroutine currently executing. I set _researchCoroutine to null just before the call, so there is nothing left to stop. The coroutine also loses its text parameter, which it already ignored in favour of reading the field, and the 0.1 becomes a named constant beside the related fields.

Tests should pin down the timing and the states. After publishing "ab", ReinitSearch must leave Value empty on return with exactly one notification, and a second call must add none. During MinimizeSearch a subscriber must read SearchIsDeploy as false, and during DeactivateSearch SearchIsActive as false too. Typing "a" then "ab" within the delay must still give one publication of "ab". Deactivating the object mid-delay and reactivating it must publish the text once after 0.1 s, as must an edit made while it was inactive. Submitting mid-delay must publish immediately, with no second publication when the original delay would have ended.

@@ -1,7 +1,9 @@
 /*
  * Drives a search toggle: the button slides a search area in or out, and every edit to the input
  * starts a 0.1 s debounce after which the input text is published to the TextToResearch
- * observable. InitSearch must run first, because it creates TextToResearch, hooks the listeners
+ * observable. Enter publishes a waiting edit at once, and a clear made by this component withdraws
+ * the published text at once. An edit still waiting when the object is switched off is published
+ * after it comes back. InitSearch must run first, because it creates TextToResearch, hooks the listeners
  * and caches the canvas groups the other methods use. Without a search button the component starts
  * out deployed.
  */
@@ -26,9 +28,20 @@
 		[SerializeField] private bool _forceIcon;
 
 		/// <summary>
-		/// The pending debounce; ResearchElement stops it before starting a new one.
+		/// The running debounce; CancelResearch stops it. Null when no delay is running.
 		/// </summary>
 		private Coroutine _researchCoroutine;
+
+		/// <summary>
+		/// True from an edit until its text is published or dropped. Unlike the coroutine, it
+		/// survives the object being switched off.
+		/// </summary>
+		private bool _researchIsPending;
+
+		/// <summary>
+		/// Time without any edit, in seconds, before the input text is published.
+		/// </summary>
+		private const float ResearchDelay = 0.1f;
 
 		private GameObject _searchButtonGameObject;
 		private CanvasGroup _searchButtonCanvasGroup;
@@ -83,6 +96,7 @@
 
 			//Search
 			_searchInput.AddListener(ResearchElement);
+			_searchInput.onSubmit.AddListener(SubmitSearch);
 			if (_searchAera != null)
             {
 				_searchAeraCanvasGroup = _searchAera.GetComponent<CanvasGroup>();
@@ -94,7 +108,6 @@
 		public void ActiveSearch()
 		{
 			_searchButton.gameObject.SetActive(true);
-			_searchInput.text = string.Empty;
 
 			// Alpha is set to zero before the tween so the button fades in from invisible.
 			_searchButtonCanvasGroup.alpha = 0;
@@ -104,11 +117,11 @@
 			SearchIsDeploy = false;
 
 			SearchButtonActive();
+			ClearSearch();
 		}
 
 		private void DeploySearch()
 		{
-			_searchInput.text = string.Empty;
 			_searchAeraCanvasGroup.alpha = 0;
 			// Starts at x = 300 and tweens to x = -150 while fading in, so the area slides in from
 			// the right.
@@ -121,11 +134,12 @@
 			SearchIsDeploy = true;
 
 			SearchButtonActive();
+			ClearSearch();
 		}
 
 		public void MinimizeSearch()
 		{
-			_searchInput.text = string.Empty;
+			// The text is cleared last, so subscribers already see the area as collapsed.
 			
 			Tweener.Begin(_searchAera).PositionX(300).Hidden();
 
@@ -135,6 +149,7 @@
 			SearchIsDeploy = false;
 
 			SearchButtonActive();
+			ClearSearch();
 		}
 
 		/// <summary>
@@ -143,38 +158,103 @@
 		/// </summary>
 		public void DeactivateSearch()
 		{
-			_searchInput.text = string.Empty;
 			_searchAeraCanvasGroup.alpha = 0;
 			_searchAera.transform.position = new Vector3(300, 0, 0);
 			_searchButton.gameObject.SetActive(false);
 
 			SearchIsActive = false;
 			SearchIsDeploy = false;
+
+			ClearSearch();
 		}
 
 		public void ReinitSearch()
 		{
+			ClearSearch();
+		}
+
+		/// <summary>
+		/// Unity ends a running coroutine when its object is switched off, so an edit that was
+		/// still waiting then, or that came in meanwhile, gets a full delay here.
+		/// </summary>
+		void OnEnable()
+		{
+			if (_researchIsPending)
+			{
+				ResearchElement(_searchInput.text);
+			}
+		}
+
+		/// <summary>
+		/// Empties the input and withdraws the published text at once. Callers update
+		/// SearchIsActive and SearchIsDeploy first, because subscribers run inside this call.
+		/// </summary>
+		private void ClearSearch()
+		{
+			// This may start a delay through ResearchElement; both branches below cancel it.
 			_searchInput.text = string.Empty;
+
+			// Without a published search there is nothing to withdraw, so nobody is notified.
+			if (string.IsNullOrEmpty(TextToResearch?.Value))
+			{
+				CancelResearch();
+			}
+			else
+			{
+				PublishResearch();
+			}
 		}
 
 		private void ResearchElement(string arg0)
 		{
-			// Restarting on each edit means that only the last change within 0.1 s is published.
-			// Example: typing "ab" quickly publishes "ab" once.
+			// Restarting on each edit means that only the last change within ResearchDelay is
+			// published. Example: typing "ab" quickly publishes "ab" once.
+			CancelResearch();
+			_researchIsPending = true;
+
+			// No coroutine can start on an inactive object; OnEnable starts the delay later.
+			if (gameObject.activeInHierarchy)
+			{
+				_researchCoroutine = StartCoroutine(SearchCorespondantElement());
+			}
+		}
+
+		/// <summary>
+		/// Enter skips the rest of the delay; with nothing waiting the text is already published.
+		/// </summary>
+		private void SubmitSearch(string arg0)
+		{
+			if (_researchIsPending)
+			{
+				PublishResearch();
+			}
+		}
+
+		IEnumerator SearchCorespondantElement()
+		{
+			yield return new WaitForSeconds(ResearchDelay);
+
+			// Forgotten first, so that PublishResearch does not stop the coroutine it runs in.
+			_researchCoroutine = null;
+			PublishResearch();
+		}
+
+		private void CancelResearch()
+		{
 			if (_researchCoroutine != null)
 			{
 				StopCoroutine(_researchCoroutine);
-			}
-
-			_researchCoroutine = StartCoroutine(SearchCorespondantElement(arg0));
-		}
-
-		IEnumerator SearchCorespondantElement(string text)
-		{
-			yield return new WaitForSeconds(0.1f);
-
-			// Reads the field rather than the argument, so the value published is the text at the
-			// moment the delay ends.
+				_researchCoroutine = null;
+			}
+
+			_researchIsPending = false;
+		}
+
+		private void PublishResearch()
+		{
+			CancelResearch();
+
+			// Reads the field, so the value published is always the text at this very moment.
 			TextToResearch.Value = _searchInput.text;
 		}
 
